Cell and item tables in the saturation report silently lose value columns when a cell type lists more of them than a fixed maximum. Every listed column should print its value, and one with no number format listed should print unformatted, so that no listed figure goes missing.

Both value loops carry a hard upper bound that has nothing to do with the lists they walk. The cell table reads extra columns with i from 4 while i < 14, and the item table with i from 2 while i < 12. The check on columns.Length inside each loop only handles lists shorter than the bound. A longer list is cut off without any sign. Header texts are probably laid out from their own list, so a cut row would also stop lining up with its headings.

The property list already says how many columns there are, so I let columns.Length be the loop condition in both places. The inner break then has no purpose. Raising 14 and 12 to larger numbers would only move the point where values vanish. For a cell with 15 names, the present loop fills indexes 4 to 13 and drops index 14; with the new condition index 14 is read too. For an item with 13 names, index 12 is dropped today and gets its cell afterwards. A list of 4 cell columns still adds nothing in the loop.

Reading further along the names also means reading further along vDigit. With 15 names and 14 format entries, index 14 is never touched today, but vDigit[14] would throw once the loop reaches it. I therefore treat a missing entry like an empty one and use plain ToString. This also applies below the old bounds, where a short format list currently throws. An existing entry keeps its meaning: "0.00" still turns 3.14159 into "3.14".

A non-empty format still needs a double property, so formats for columns past the old bounds have to be checked against their property types. A test should pin 14 and 15 cell columns, 12 and 13 item columns, a list shorter than the old bound, and a format list one entry short, checking the number of value cells and the text of the last one.

@@ -176,19 +176,16 @@
             // name rather than its number.
             XRTableCell xrTableCell3v = this.AddCell(xrTableRow2, trueTypeFont2, ((NetsCellTypeMap)EntityHelper.GetPropValue(entity, columns[3])).ToString(), 0);
 
-            // Columns 4 to 13 come from the related item entity, so at most ten extra cells are
-            // added and further names are ignored. The loop stops early when fewer columns were
-            // listed.
-            for (int i = 4; i < 14; i++)
-            {
-                if (columns.Length <= i) break;
+            // Columns from index 4 on come from the related item entity, and every listed name
+            // gets its own value cell.
+            for (int i = 4; i < columns.Length; i++)
+            {
                 // The related item is looked up again on each pass. For OSW and unlisted types
                 // GetItemObje returns null.
                 object itemObj = this.GetItemObje(entity);
-                // vDigit must have an entry at every index used here. A non-empty entry is a .NET
-                // numeric format, so "0.00" turns 3.14159 into "3.14", and an empty entry uses
-                // plain ToString.
-                if (vDigit[i] != "")
+                // A non-empty vDigit entry is a .NET numeric format, so "0.00" turns 3.14159 into
+                // "3.14". An empty or missing entry uses plain ToString.
+                if (i < vDigit.Length && vDigit[i] != "")
                 {
                     // The unboxing cast requires the property to hold a double when a format is
                     // given.
@@ -265,14 +262,13 @@
                 this.AddCell(xrTableRows, trueTypeFont2, EntityHelper.GetPropValue(t, columns[0]).ToString(), 0);
 
                 XRTableCell xrTableCellv = this.AddCell(xrTableRows, trueTypeFont2, EntityHelper.GetPropValue(t, columns[1]).ToString(), 0);
-                // Formatted columns run from index 2 to 11, so each row has at most twelve value
-                // cells.
-                for (int i = 2; i < 12; i++)
+                // Formatted columns run from index 2 to the end of the list, so each row has one
+                // value cell per listed name.
+                for (int i = 2; i < columns.Length; i++)
                 {
-                    if (columns.Length <= i) break;
                     // As above, a non-empty format entry requires a double-typed property, and an
-                    // empty entry falls back to ToString.
-                    if (vDigit[i] != "")
+                    // empty or missing entry falls back to ToString.
+                    if (i < vDigit.Length && vDigit[i] != "")
                     {
                         double valued = (double)EntityHelper.GetPropValue(t, columns[i]);
                         XRTableCell xrTableCell2 = this.AddCell(xrTableRows, trueTypeFont2, valued.ToString(vDigit[i]), 0);
